Swipe detection always listens to both hands, and either one can raise the shared swipe flags. A screen that uses one arm for a pose gesture, such as extending the left arm, cannot stop that same movement from also counting as a swipe and moving the view.

Make it possible to choose, separately for each hand, whether it takes part in swipe detection, both in the inspector and while running. A hand that is switched off must cause neither full nor half swipes, and switching it back on must not count earlier motion. The debug text should show which hand is off. By default both hands stay on.

Each swipe check outside the cooldown stores the current position of both hands: the left position goes to the front of leftHandPositionHistory and the right position to the front of rightHandPositionHistory. The check sums displacement over each hand's history and raises flags when a sum passes the thresholds. Those flags, such as halfSwipeDown, carry no hand, so whoever reads them cannot tell a deliberate right-hand swipe from a left arm that happens to be moving. The settings beside this logic are a duration of 0.4 seconds, a sensitivity of 1.0 and a cooldown of 0.3 seconds, and none of them concerns a particular hand.

That matters because the same arms also drive pose gestures. UISwipeView registers an ExtendLeftArmGesture and also reads swipeUp, swipeDown, swipeRight and the half-swipe flags. Stretching out the left arm is itself a quick hand movement, so it can probably pass the swipe threshold on the way to the pose. The reader of the flags cannot filter that out afterwards, so the choice has to be made where the samples are collected.

I want two public booleans, detectLeftHandSwipes and detectRightHandSwipes, both true by default. They sit next to the swipe metrics and are public so that they appear in the inspector and a screen can flip them at run time. The alternative is to report which hand made the swipe and let each caller ignore the wrong one. That is weaker here: a full swipe by the unwanted hand would still start the cooldown, and a real swipe by the other hand could be lost during it. Every reader of the flags would also need its own filter.

The simplest reliable way to silence a hand is to give it no history. If a hand is off, its list is emptied on every check and its position is not stored at the end. The summing works on pairs of stored samples, so an empty list adds nothing and cannot raise a half or a full swipe. The scanning itself needs no extra condition, and the two hands cannot drift apart in how they are treated.

Where the emptying happens matters. The cooldown test returns early while Time.unscaledTime is below lastSwipe + swipeCooldown. If I emptied the list after that return, a hand switched off and on again within those 0.3 seconds would keep a sample from before it was off, and that sample could still be younger than the 0.4 second window. I therefore empty it before the cooldown test. When the hand comes back, its first stored sample is the one from the first check outside the cooldown that sees it on, so motion from before or during the off period is never measured.

Take a check outside the cooldown with the left hand at (0.2, 1.0) and the right hand at (0.5, 1.3). Today both positions are stored, and both take part in the next check. With detectLeftHandSwipes false, the left list is empty and stays empty, while (0.5, 1.3) is still stored for the right hand. With both booleans at their default, neither list is emptied by the new conditions and both positions are stored exactly as now.

The debug text needs a small change too. It prints leftHandSwipe and rightHandSwipe every frame, and a disabled hand would show either a zero vector, which looks like a hand at rest, or an old sum during the cooldown. Printing "off" after LHSwipe or RHSwipe makes the setting plain, and the vectors print as before for a hand that is on. The summary of CheckSwipes also says that this frame's positions are stored, so it has to mention the exception.

The manager is shared through GestureManager.instance, so a screen that switches a hand off should switch it back on when it closes. Tests should pin down that a fast left-hand movement raises no flag while the left hand is off, that the same movement with the right hand still does, that switching a hand off and on during the cooldown leaves no old sample behind, and that the defaults keep both hands active.

@@ -54,6 +54,14 @@
     private float swipeCooldown = 0.3f; // Swipe interval (seconds)
 
     /// <summary>
+    /// Choose which hands take part in swipe detection. A hand that is switched off raises neither
+    /// full nor half swipes, which leaves that arm free for pose gestures. Both can be changed at
+    /// any time, and a hand that is switched back on starts with an empty history.
+    /// </summary>
+    public bool detectLeftHandSwipes = true;
+    public bool detectRightHandSwipes = true;
+
+    /// <summary>
     /// Summed displacement of each hand over the history window, rebuilt on each swipe check and
     /// shown in the debug text.
     /// </summary>
@@ -218,8 +226,8 @@
         }
 
         if (debugGestureText) {
-            debugGestureText.text += Environment.NewLine + "LHSwipe: " + leftHandSwipe.ToString();
-            debugGestureText.text += Environment.NewLine + "RHSwipe: " + rightHandSwipe.ToString();
+            debugGestureText.text += Environment.NewLine + "LHSwipe: " + (detectLeftHandSwipes ? leftHandSwipe.ToString() : "off");
+            debugGestureText.text += Environment.NewLine + "RHSwipe: " + (detectRightHandSwipes ? rightHandSwipe.ToString() : "off");
             debugGestureText.text += Environment.NewLine + "SwipeUp: " + swipeUp.ToString();
             debugGestureText.text += Environment.NewLine + "SwipeDown: " + swipeDown.ToString();
             debugGestureText.text += Environment.NewLine + "SwipeLeft: " + swipeLeft.ToString();
@@ -237,7 +245,8 @@
     /// Clears every swipe flag, and outside the cooldown trims each hand's history to the last
     /// swipeDuration seconds. It then sums frame-to-frame displacement from newest to oldest,
     /// raising flags when the sum passes the thresholds, and finally stores this frame's positions
-    /// for the next check.
+    /// for the next check. A hand that is switched off has its history emptied on every check, and
+    /// its position is not stored.
     /// </summary>
     private void CheckSwipes() {
         // Without a pose manager the flags keep their previous values, because the reset below is
@@ -255,6 +264,16 @@
         halfSwipeDown = false;
 
 
+        // A switched-off hand keeps no samples, so its scan below reads nothing. This comes before
+        // the cooldown check so that switching a hand off and on during the cooldown also drops its
+        // old samples.
+        if (!detectLeftHandSwipes) {
+            leftHandPositionHistory.Clear();
+        }
+        if (!detectRightHandSwipes) {
+            rightHandPositionHistory.Clear();
+        }
+
         // During cooldown the flags are already cleared and no sample is recorded, so the history
         // refills only after the cooldown.
         if (Time.unscaledTime < lastSwipe + swipeCooldown) {
@@ -423,8 +442,13 @@
 
         // Samples are added after the scan, so this frame's positions are first compared on the
         // next check. This also runs on a swipe frame, so the fresh history starts with them.
-        leftHandPositionHistory.AddFirst((Time.unscaledTime, curLeftHandWorldPos));
-        rightHandPositionHistory.AddFirst((Time.unscaledTime, curRightHandWorldPos));
+        // Nothing is stored for a hand that is switched off.
+        if (detectLeftHandSwipes) {
+            leftHandPositionHistory.AddFirst((Time.unscaledTime, curLeftHandWorldPos));
+        }
+        if (detectRightHandSwipes) {
+            rightHandPositionHistory.AddFirst((Time.unscaledTime, curRightHandWorldPos));
+        }
     }
 
 
